Once a menu item is being dragged, the keyboard gives no way to back out: Escape just goes to the designer as an ordinary key. Pressing Escape mid-drag should abandon the drag, leave the dragged item selected, and not turn the later mouse release into a click.

FormKeyUp has no notion of a drag in progress. Its own comment says Escape reaches the designer on release of the key, and nothing ahead of the switch asks whether an item is being dragged. So a user who has second thoughts has to find a spot that refuses the drop. The natural place for the new behaviour is ahead of that switch, because this form already treats Escape as a key-up key. Handling it on key down would still leave the key-up to be passed on as a second, unwanted Escape.

Calling ClearDrag alone is not enough. The comment on mouseDown says ClearDrag clears that flag, and the comment in FormMouseUp says anything that is not a finished drag is an ordinary click. The button is still held when Escape arrives, so the eventual release would click whatever lies under the pointer and could move the selection away from the dragged item. I therefore turn tracking back on after ClearDrag. That leaves a distinct state, button tracked with nothing pending and nothing dragged, which FormMouseUp can recognise. A separate cancelled flag would work too, but it would be one more field to keep in step with these three.

Take an item File being dragged: mouseDown is true, pendingItem is null and DragItem is File. Today Escape goes on to the designer with the drag untouched. With the new check, SelectedItem becomes File, the drag is cleared and mouseDown ends up true, so the release meets the early exit, calls ClearDrag and returns. A press that never becomes a drag still has pendingItem set, so its release passes the new check and stays a click. Escape with DragItem null goes to the designer as before.

The comment on mouseDown needs to mention the second place that sets it. A test should pin down that Escape mid-drag selects the dragged item and sends no key to the designer, that the following release triggers neither OnClick nor OnDragDrop, and that the next press and release click normally. The form has to hold keyboard focus during the drag for this to work; it probably does, since a drag starts on an already selected item, but that is worth checking by hand.

@@ -46,8 +46,8 @@
 		internal TMenuLayout menuLayout;
 		internal IMenuDesigner menuDesigner;
 		/// <summary>
-		/// Changed only through SetMouseTracking: set by a left press on a selected item and
-		/// cleared by ClearDrag.
+		/// Changed only through SetMouseTracking: set by a left press on a selected item, cleared
+		/// by ClearDrag, and set again until the release when Escape calls off a drag.
 		/// </summary>
 		internal bool mouseDown;
 		/// <summary>
@@ -134,7 +134,15 @@
 			IMenuDesigner srcDesigner = null;
 			IMenuDesigner dstDesigner = null;
 			
-			// Three outcomes: a drag that ended showing the drag cursor drops onto the item under
+			// A drag called off with Escape leaves the button tracked with nothing pending or
+			// dragged, so the release that follows only ends the tracking.
+			if (IsMouseDown() == TRUE && pendingItem == null && Designer.DragItem == null)
+			{
+				ClearDrag();
+				return;
+			}
+			
+			// Three outcomes remain: a drag that ended showing the drag cursor drops onto the item under
 			// the pointer; a drag that ended with any other cursor only reselects the dragged
 			// item; anything else, including a press that never passed the threshold and so never
 			// set DragItem, is an ordinary click.
@@ -363,6 +371,16 @@
 		
 		public  void FormKeyUp(object Sender, ref ushort Key, Elrevia.Vcl.Classes.TShiftState Shift)
 		{
+			// Escape during a drag calls the drag off and selects the dragged item again instead
+			// of reaching the designer; tracking stays on until FormMouseUp sees the release.
+			if ((TKey) Key == TKey.kEscape && IsMouseDown() && Designer.DragItem != null)
+			{
+				Designer.SelectedItem = Designer.DragItem;
+				ClearDrag();
+				SetMouseTracking(true);
+				return;
+			}
+			
 			// Escape, Home, End, Insert and Delete reach the designer only on release, while Tab
 			// is passed on both key down and key up.
 			switch ((TKey) Key)
